The overwrite dialog's two overwrite answers, always and once, are handled by two copies of the same steps that differ only in one boolean. Someone who changes how an overwrite answer reaches the logger has to find and match both copies, or the two buttons drift apart. The logger is also held in a one-letter field that says nothing where it is used. Please keep the overwrite answer in a single place and make the logger accesses in this dialog readable. Both choices, and closing without an answer, must behave exactly as they do today.

The dialog turns a button press into settings on an ILogger. Both alwaysOverwriteClick and overwriteOnceClick set answered to true, put LogFileAccessMode.OVERWRITE into ExistingLogFileAccessMode, write ResetExistingLogFileAccessMode and call Close. The only difference between the two bodies is the value given to ResetExistingLogFileAccessMode: false for always, true for once. Four statements are repeated to carry one bit of information, and a reader has to compare them line by line to find it.

The repetition matters because one of the repeated statements does quiet work. answered is what unloadingClicked checks before it sets IssueStop on the logger. If someone reworks one handler and forgets that assignment, the user's overwrite choice is written to the logger and then, as the dialog unloads, the logger is told to stop as well. Nothing in the handler itself hints at that link, so it is worth having the sequence once, with a comment that says why the flag is set before the dialog closes.

I move the sequence into a private method, answerOverwrite, that takes a bool named once and assigns it straight to ResetExistingLogFileAccessMode. The bool already has the right sense, since true means the choice holds for one time, so no negation or branch is needed. Each click handler shrinks to one call. I considered one handler shared by both buttons that looks at sender, but the handler names are probably bound in the window's markup, and inspecting the sender would trade a plain argument for a lookup. Keeping both handlers with their present names and signatures avoids touching that. An enum for two values that end up in a boolean property would be more machinery than the problem deserves.

Taking the always button as an example, the present handler leaves answered true, the access mode at OVERWRITE and ResetExistingLogFileAccessMode false, then closes. With the new code it calls answerOverwrite(false), which makes the same assignments in the same order and closes. The once button calls answerOverwrite(true) and ends with ResetExistingLogFileAccessMode true, as it does now. The order is deliberate: answered first, then the two logger properties, then Close. If a logger setter throws, the flag is already set and Close is not reached, which is also what happens today.

The field l is the other awkward part. Since every logger access goes through it, and I am rewriting most of those lines anyway, I name it logger and make it readonly, because it is assigned only in the constructor. The constructor parameter has the same name, so the assignment has to be written this.logger = logger. Without the qualifier the parameter would be assigned to itself and the field would still be null at the first click or unload. The parameter keeps its name and type, so the ribbon bar code that creates the window with new OverWriteDlg(logger) compiles and behaves as before.

In unloadingClicked the thread is built from a block lambda with a single assignment, stored in a local and then started. I reduce that to one statement that creates the thread and starts it. The lambda has no parameters, so it still binds to ThreadStart and not to the parameterized delegate. The thread stays a foreground thread, as a new Thread is by default, and the comment explaining that the UI thread does not wait for the setter remains true. I do not replace it with a thread pool task, because that would run on a background thread and change what happens if the application is shutting down.

When the window unloads with answered still false, both the present and the new code start one thread that sets IssueStop to true and leave the overwrite properties alone. When either overwrite button was used, the early return applies and IssueStop is never set.

A test should use a fake ILogger that records property writes, on an STA thread because this is a WPF window. It should pin three outcomes: always gives OVERWRITE with false, once gives OVERWRITE with true, and neither touches IssueStop. A fourth case should unload the dialog unanswered and wait for IssueStop to become true, since that write arrives from another thread and an immediate assertion could fail by timing alone.

@@ -25,14 +25,17 @@
         /// Set by the overwrite choices; when it is false at unload, the logger is told to stop.
         /// </summary>
         bool answered;
-        ILogger l;
+        /// <summary>
+        /// Receives the overwrite answer, or the stop request when the dialog unloads unanswered.
+        /// </summary>
+        readonly ILogger logger;
         public OverWriteDlg(ILogger logger)
         {
             CultureInfo ci = SPGlobalization.GetGlobalization().GetCulture;
             Thread.CurrentThread.CurrentCulture = ci;
             Thread.CurrentThread.CurrentUICulture = ci;
             InitializeComponent();
-            l = logger;
+            this.logger = logger;
             _userMessage.Text = Properties.Resources.overwriteUsrMessage1 + "\n\n" + Properties.Resources.overwriteUsrMessage2;
         }
 
@@ -43,17 +46,27 @@
 
         private void alwaysOverwriteClick(object sender, RoutedEventArgs e)
         {
-            answered = true;
-            l.ExistingLogFileAccessMode = LogFileAccessMode.OVERWRITE;
-            l.ResetExistingLogFileAccessMode = false;
-            Close();
+            answerOverwrite(false);
         }
 
         private void overwriteOnceClick(object sender, RoutedEventArgs e)
         {
+            answerOverwrite(true);
+        }
+
+        /// <summary>
+        /// Writes an overwrite answer to the logger and closes the dialog.
+        /// The answer is marked as given before closing, because the unload handler checks it
+        /// to decide whether the logger has to stop.
+        /// </summary>
+        /// <param name="once">
+        /// True to overwrite once, false to always overwrite.
+        /// </param>
+        private void answerOverwrite(bool once)
+        {
             answered = true;
-            l.ExistingLogFileAccessMode = LogFileAccessMode.OVERWRITE;
-            l.ResetExistingLogFileAccessMode = true;
+            logger.ExistingLogFileAccessMode = LogFileAccessMode.OVERWRITE;
+            logger.ResetExistingLogFileAccessMode = once;
             Close();
         }
 
@@ -61,11 +74,7 @@
         {
             if (answered) return;
             // IssueStop is set on a new thread, so the UI thread does not wait for the setter.
-            var thread = new Thread(() =>
-            {
-                 l.IssueStop=true;
-            });
-            thread.Start();
+            new Thread(() => logger.IssueStop = true).Start();
         }
     }
 }
